The calculated bevel gear parameters hold per-section lists of spiral angles, cone radius rotation angles and thickness scaling data, ordered from the outer cone to the inner one. Only comments state that order, so code that needs a value at either end of the tooth must index the list and remember which end comes first. Make the outer and inner values of these three lists directly readable, along with the overall change of both angles from outer to inner. Before calculation, reading them should give the type's default value, not fail. The lists themselves must keep working as they do.

The class is a container for calculated results, and three of its lists carry one entry per section with a documented direction. SourceSpiralAngle holds inclination angles for each cutting plane from the outer cone to the inner one, SourceRotationAngleConeRadius holds the rotation angles of the radii in the same direction, and SourceScalingByThicknessPointParameters starts with the section at the greatest distance from the cone apex. That direction exists only as prose in the comments. Nothing a caller can use by name says which end of the list is which.

The ends are what a reader of these results most naturally wants: the spiral angle at the outer cone, the angle at the inner cone, and how far the tooth turns between them. Today that means writing index zero for one end and Count minus one for the other. If someone swaps the two, the code still compiles and still returns a plausible number, and the tooth simply twists the other way. That kind of mistake is hard to spot in a model, so I want the direction expressed once, next to the lists that define it.

I add read-only properties beside each list. SpiralAngleOuter and SpiralAngleInner return the first and last spiral angles, and SpiralAngleChange returns inner minus outer. The rotation angles get the same trio: RotationAngleConeRadiusOuter, RotationAngleConeRadiusInner and RotationAngleConeRadiusChange. For thickness scaling I stop at ScalingByThicknessOuter and ScalingByThicknessInner, because AdditionalPointParameters is an object with its own contents, and subtracting two of them has no obvious meaning here.

Take spiral angles of 0.61, 0.58 and 0.55. Under the present lines a caller reads SourceSpiralAngle[0] and SourceSpiralAngle[SourceSpiralAngle.Count - 1] and subtracts by hand, getting 0.61, 0.55 and, depending on the order chosen, 0.06 or -0.06. With the new properties the outer value is 0.61, the inner value is 0.55 and the change is always -0.06, apart from ordinary floating-point rounding. Rotation angles of 0, 0.04 and 0.09 give an outer value of 0, an inner value of 0.09 and a change of 0.09. The sign therefore has one fixed meaning: positive means the value grows towards the inner cone.

I compute these from the lists on every read instead of storing them as separate settable values. Stored copies would have to be filled by whatever performs the calculation, and they could drift from the lists whenever an entry is added or a whole list is assigned again. Both angle lists are publicly replaceable, one through its setter and the other as a plain field, so a derived value is the only form that cannot go stale. The cost is reading one or two list elements, which does not justify keeping a copy.

The empty case needs a decision, since both angle lists start empty. Index zero on an empty list throws ArgumentOutOfRangeException, which would make a results object awkward to inspect before the calculation has run. I use FirstOrDefault and LastOrDefault, so the angle properties return zero and their changes are zero as well. The drawback is that zero is also a legitimate angle, for example on a straight tooth, so zero alone does not prove that anything was calculated. The comments say what an empty list yields, and a caller who must tell the two situations apart can still check the list's Count.

For the thickness scaling pair, an empty list gives the default value of AdditionalPointParameters. If that type is a class, which is probably so, the result is null, and code that reads these two properties before the calculation has to allow for it. I prefer that to inventing an empty instance, because a made-up scaling record could slip into the geometry as if it had been calculated. With exactly one section, the outer and inner properties return the same entry and both angle changes are zero, which is right for a tooth described by a single plane.

I leave CorrectionSpiralPath and SourceConeDistanceParameters without such properties on purpose. The comment on the first speaks only of calculated spiral points with corrections, and the one on the second of changes along the tooth; neither says at which end the list begins. The order is probably the same as in the other lists, but naming an outer point on that guess could put a wrong fact into the interface. If the calculation confirms the order, the same pattern extends easily.

Nothing existing changes its name, type or contents. SourceRotationAngleConeRadius stays a field, since turning it into a property is a separate question and the new values do not need it. BevelLoftEditor takes this class in its constructor and reads Sections from it, which these additions do not touch. The one new dependency is System.Linq from the standard library, and I extend the class comment so that the direction and the read-only end values are explained in one place.

A test should fill each list with distinct values and check that Outer matches the first entry, Inner the last, and that both changes are inner minus outer, including the sign. It should also cover a list with a single entry, and a fresh object where the angle values are zero and nothing throws. The last case worth pinning is freshness: read a property, append another entry or assign a new list, and read again, expecting the new end value. That would catch anyone who later turns these into stored copies.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SelroLia.Model;
 using SelroLia.Model.Model3D.Geometry;
 using SelroLia.Gears.Plugin.Bevel;
@@ -7,6 +8,9 @@
 {
     /// <summary>
     /// Класс хранит выходные рассчитанные параметры модели.
+    /// Списки углов спирали, углов поворота радиусов и масштабирования по толщине упорядочены от внешнего конуса к внутреннему.
+    /// Крайние значения этих списков доступны через свойства только для чтения с окончаниями Outer и Inner,
+    /// а изменение углов от внешнего конуса к внутреннему - через свойства с окончанием Change.
     /// </summary>
     class BevelGearOutParameters
     {
@@ -46,9 +50,45 @@
         public List<double> SourceSpiralAngle { get; set; } = new List<double>();
 
         /// <summary>
+        /// Свойство возвращает угол наклона спирали в секущей плоскости у внешнего конуса.
+        /// Если список углов пуст, возвращается ноль.
+        /// </summary>
+        public double SpiralAngleOuter => SourceSpiralAngle.FirstOrDefault();
+
+        /// <summary>
+        /// Свойство возвращает угол наклона спирали в секущей плоскости у внутреннего конуса.
+        /// Если список углов пуст, возвращается ноль.
+        /// </summary>
+        public double SpiralAngleInner => SourceSpiralAngle.LastOrDefault();
+
+        /// <summary>
+        /// Свойство возвращает изменение угла наклона спирали от внешнего конуса к внутреннему.
+        /// Положительное значение означает увеличение угла к внутреннему конусу.
+        /// </summary>
+        public double SpiralAngleChange => SpiralAngleInner - SpiralAngleOuter;
+
+        /// <summary>
         /// Спираль зуба хранит рассчитанные значения углов поворота радиусов от внешнего конуса к внутреннему для каждой секущей плоскости.
         /// </summary>
         public List<double> SourceRotationAngleConeRadius = new List<double>();
+
+        /// <summary>
+        /// Свойство возвращает угол поворота радиуса в секущей плоскости у внешнего конуса.
+        /// Если список углов пуст, возвращается ноль.
+        /// </summary>
+        public double RotationAngleConeRadiusOuter => SourceRotationAngleConeRadius.FirstOrDefault();
+
+        /// <summary>
+        /// Свойство возвращает угол поворота радиуса в секущей плоскости у внутреннего конуса.
+        /// Если список углов пуст, возвращается ноль.
+        /// </summary>
+        public double RotationAngleConeRadiusInner => SourceRotationAngleConeRadius.LastOrDefault();
+
+        /// <summary>
+        /// Свойство возвращает изменение угла поворота радиуса от внешнего конуса к внутреннему.
+        /// Положительное значение означает увеличение угла к внутреннему конусу.
+        /// </summary>
+        public double RotationAngleConeRadiusChange => RotationAngleConeRadiusInner - RotationAngleConeRadiusOuter;
 
         /// <summary>
         /// Спираль зуба хранит значения рассчитанных точек спирали с учётом корректировок.
@@ -64,6 +104,18 @@
         /// Список хранит рассчитанные точки профиля зуба для каждого из сечений начиная с первого, находящегося на максимальном расстоянии от вершины конуса.
         /// </summary>
         public List<AdditionalPointParameters> SourceScalingByThicknessPointParameters { get; set; } = new List<AdditionalPointParameters>();
+
+        /// <summary>
+        /// Свойство возвращает параметры масштабирования по толщине для сечения у внешнего конуса.
+        /// Если список параметров пуст, возвращается значение по умолчанию для типа.
+        /// </summary>
+        public AdditionalPointParameters ScalingByThicknessOuter => SourceScalingByThicknessPointParameters.FirstOrDefault();
+
+        /// <summary>
+        /// Свойство возвращает параметры масштабирования по толщине для сечения у внутреннего конуса.
+        /// Если список параметров пуст, возвращается значение по умолчанию для типа.
+        /// </summary>
+        public AdditionalPointParameters ScalingByThicknessInner => SourceScalingByThicknessPointParameters.LastOrDefault();
 
         /// <summary>
         /// Список хранит рассчитанные параметры изменения конусного расстояния вдоль зуоба.
